The class map for MandatoryExtended spells out the same bank columns four times over. For each of the four bank slots, the name, bank code, account, IBAN, BIC, postal code and city are bound separately, and every binding repeats the slot digit and the column length. One mistyped digit or one forgotten length would bind a property to the wrong column or size, and nothing in the map would show it. State each bank column pattern and its length only once. Property names, column names, lengths, nullability and mapping order must all stay exactly as they are.

The constructor binds each bank property with its own chain of Map, Column, Length and Nullable. For the name, bank code and account, slots one and two stand together, then Headline and TaxIDNumber follow, then slots three and four repeat the same shape. The IBAN and BIC bindings do this again further down, and the postal code and city bindings once more after ESR. That makes twenty-eight bindings that express only seven patterns.

The trouble is what each of those statements has to get right by hand. The word in the property name must match the digit in the column string, and the length must match the other three slots. The comments already describe the pairing of One to Four with 1 to 4, but only as prose. If somebody wrote BLZ2 beside BankThreeBankCode, it would still compile, because the column is just a string. A length changed in three slots and missed in the fourth would pass just as quietly.

The need is therefore to say the digit once per group and the length once per column kind. I want three small helpers that follow the groups already present: one for name, bank code and account, one for IBAN and BIC, and one for postal code and city. Each takes the slot number and the property expressions, and builds the column names from the number. A call then reads as slot 3 with its three properties, and the reader no longer compares four nearly equal lines to find the one character that differs.

I could go further and use one helper that maps a whole bank slot, all seven properties in a single call. The code itself speaks against it. Headline and TaxIDNumber sit between slot two and slot three, and the IBAN and postal groups stand apart from the account group. A single call per slot would pull those together and change the order in which properties are registered. That order probably shows up in generated schema and in the statements NHibernate writes, so I leave every group where it is and only shorten it in place.

Another option is a loop over the slots with property names assembled from strings. That would be shorter still, but it gives up the lambda expressions, so a renamed property would no longer be caught by the compiler or followed by a rename tool. Passing the expressions keeps that safety. Map takes an expression from the entity to object, so the helpers accept Expression of Func of MandatoryExtended and object and hand it on untouched. This requires importing System and System.Linq.Expressions, which I put ahead of the existing using directives.

I make the helpers local functions at the end of the constructor and not private methods. Only the constructor has any use for them, and this way all the binding work remains inside it. They can be declared after the last picture binding and still be called from above, since a local function is in scope throughout its enclosing block.

Take the bank code of slot three. Today the statement binds BankThreeBankCode to the literal column BLZ3 with length 40, nullable. With the helper, the call passes 3 and the same lambda as its second expression, the interpolated string yields BLZ3, and the helper applies length 40 and Nullable. The same holds where the digit sits in the middle: BankTwoPostalCode goes to Bank2PLZ with length 10 today, and slot 2 in the address helper yields Bank2PLZ with length 10 as well.

There is one new way to go wrong. All expressions in a call share one type, so swapping the IBAN and BIC arguments would compile. I accept that, because the calls list their properties in the same order every time and the parameter names say what each position is for. The slot range is not checked either; the calls are fixed at 1 to 4 and a guard inside a mapping constructor would only add noise. One thing still has to be checked: if the project enables nullable reference types and the string properties are declared nullable, the non-nullable object in the helper signatures may raise a warning that the direct calls do not.

The comments near these places stay true. The remark that the word One to Four pairs with the digit 1 to 4 now describes the first argument of each call as well, and the one about slot 3 spanning Bank3, BLZ3, Konto3, IBAN3, BIC3 and Inhaber3 is a handy cross-check. The helpers get a short comment of their own saying that the slot is the digit in the column names and that the shared lengths live there.

A test should build the mapping and look at the resulting columns, since that is the only thing this class produces. It should pin all twenty-eight bank bindings by property, column name, length and nullability, for example BankFourBIC to BIC4 with 40 and BankOneCity to Bank1Ort with 60. It should also pin the relative order around Headline and TaxIDNumber, so that a later regrouping of the slots becomes a deliberate choice.

@@ -6,6 +6,8 @@
  * constructor while building its configuration, before any session exists. Every property is
  * declared nullable, so schema generated from this map lets each column hold NULL.
  */
+using System;
+using System.Linq.Expressions;
 using Bradefen.Data.Entities.Administration.MandatoryArea;
 using Bradefen.Data.Entities.Administration.MasterData;
 using FluentNHibernate.Mapping;
@@ -44,20 +46,12 @@
         this.Map(m => m.Hompage).Column("WWW").Length(255).Nullable();
         // Four bank slots follow the same pattern: the word One to Four in the property name pairs
         // with the digit 1 to 4 in the column name, for name, code and account.
-        this.Map(m => m.BankOne).Column("Bank1").Length(60).Nullable();
-        this.Map(m => m.BankOneBankCode).Column("BLZ1").Length(40).Nullable();
-        this.Map(m => m.BankOneAccount).Column("Konto1").Length(40).Nullable();
-        this.Map(m => m.BankTwo).Column("Bank2").Length(60).Nullable();
-        this.Map(m => m.BankTwoBankCode).Column("BLZ2").Length(40).Nullable();
-        this.Map(m => m.BankTwoAccount).Column("Konto2").Length(40).Nullable();
+        MapBankAccount(1, m => m.BankOne, m => m.BankOneBankCode, m => m.BankOneAccount);
+        MapBankAccount(2, m => m.BankTwo, m => m.BankTwoBankCode, m => m.BankTwoAccount);
         this.Map(m => m.Headline).Column("Kopfzeile").Length(100).Nullable();
         this.Map(m => m.TaxIDNumber).Column("UStID").Length(20).Nullable();
-        this.Map(m => m.BankThree).Column("Bank3").Length(60).Nullable();
-        this.Map(m => m.BankThreeBankCode).Column("BLZ3").Length(40).Nullable();
-        this.Map(m => m.BankThreeAccount).Column("Konto3").Length(40).Nullable();
-        this.Map(m => m.BankFour).Column("Bank4").Length(60).Nullable();
-        this.Map(m => m.BankFourBankCode).Column("BLZ4").Length(40).Nullable();
-        this.Map(m => m.BankFourAccount).Column("Konto4").Length(40).Nullable();
+        MapBankAccount(3, m => m.BankThree, m => m.BankThreeBankCode, m => m.BankThreeAccount);
+        MapBankAccount(4, m => m.BankFour, m => m.BankFourBankCode, m => m.BankFourAccount);
         // Bank1L to Bank4L have no Length, so they take NHibernate's default for their property
         // type; they pair with the four bank slots above.
         this.Map(m => m.BankOnePrint).Column("Bank1L").Nullable();
@@ -79,14 +73,10 @@
         this.Map(m => m.POB).Column("Postfach").Length(20).Nullable();
         // IBAN and BIC columns repeat the four-slot numbering, so slot 3, for example, spans
         // Bank3, BLZ3, Konto3, IBAN3, BIC3 and Inhaber3.
-        this.Map(m => m.BankOneIBAN).Column("IBAN1").Length(40).Nullable();
-        this.Map(m => m.BankOneBIC).Column("BIC1").Length(40).Nullable();
-        this.Map(m => m.BankTwoIBAN).Column("IBAN2").Length(40).Nullable();
-        this.Map(m => m.BankTwoBIC).Column("BIC2").Length(40).Nullable();
-        this.Map(m => m.BankThreeIBAN).Column("IBAN3").Length(40).Nullable();
-        this.Map(m => m.BankThreeBIC).Column("BIC3").Length(40).Nullable();
-        this.Map(m => m.BankFourIBAN).Column("IBAN4").Length(40).Nullable();
-        this.Map(m => m.BankFourBIC).Column("BIC4").Length(40).Nullable();
+        MapBankIdentifiers(1, m => m.BankOneIBAN, m => m.BankOneBIC);
+        MapBankIdentifiers(2, m => m.BankTwoIBAN, m => m.BankTwoBIC);
+        MapBankIdentifiers(3, m => m.BankThreeIBAN, m => m.BankThreeBIC);
+        MapBankIdentifiers(4, m => m.BankFourIBAN, m => m.BankFourBIC);
         // Owner columns are capped at 27 characters, smaller than the other bank text fields.
         this.Map(m => m.BankOneOwner).Column("Inhaber1").Length(27).Nullable();
         this.Map(m => m.BankTwoOwner).Column("Inhaber2").Length(27).Nullable();
@@ -94,14 +84,10 @@
         this.Map(m => m.BankFourOwner).Column("Inhaber4").Length(27).Nullable();
         // ESR is a single column, not one per slot.
         this.Map(m => m.ESR).Column("BankFuerESRVerwenden").Nullable();
-        this.Map(m => m.BankOnePostalCode).Column("Bank1PLZ").Length(10).Nullable();
-        this.Map(m => m.BankOneCity).Column("Bank1Ort").Length(60).Nullable();
-        this.Map(m => m.BankTwoPostalCode).Column("Bank2PLZ").Length(10).Nullable();
-        this.Map(m => m.BankTwoCity).Column("Bank2Ort").Length(60).Nullable();
-        this.Map(m => m.BankThreePostalCode).Column("Bank3PLZ").Length(10).Nullable();
-        this.Map(m => m.BankThreeCity).Column("Bank3Ort").Length(60).Nullable();
-        this.Map(m => m.BankFourPostalCode).Column("Bank4PLZ").Length(10).Nullable();
-        this.Map(m => m.BankFourCity).Column("Bank4Ort").Length(60).Nullable();
+        MapBankAddress(1, m => m.BankOnePostalCode, m => m.BankOneCity);
+        MapBankAddress(2, m => m.BankTwoPostalCode, m => m.BankTwoCity);
+        MapBankAddress(3, m => m.BankThreePostalCode, m => m.BankThreeCity);
+        MapBankAddress(4, m => m.BankFourPostalCode, m => m.BankFourCity);
         // Bank1Index to Bank4Index keep the same digit pairing at 25 characters each.
         this.Map(m => m.BankOneIndex).Column("Bank1Index").Length(25).Nullable();
         this.Map(m => m.BankTwoIndex).Column("Bank2Index").Length(25).Nullable();
@@ -198,5 +184,30 @@
         // layout and position columns mapped here too.
         this.Map(m => m.PictureEightLeft).Column("Bild8Links").Nullable();
         this.Map(m => m.PictureEightTop).Column("Bild8Oben").Nullable();
+
+        // Each helper maps one group of columns for one bank slot; slot is the digit in the column
+        // names, and the lengths shared by all four slots are stated only here.
+        void MapBankAccount(
+            int slot,
+            Expression<Func<MandatoryExtended, object>> name,
+            Expression<Func<MandatoryExtended, object>> bankCode,
+            Expression<Func<MandatoryExtended, object>> account)
+        {
+            this.Map(name).Column($"Bank{slot}").Length(60).Nullable();
+            this.Map(bankCode).Column($"BLZ{slot}").Length(40).Nullable();
+            this.Map(account).Column($"Konto{slot}").Length(40).Nullable();
+        }
+
+        void MapBankIdentifiers(int slot, Expression<Func<MandatoryExtended, object>> iban, Expression<Func<MandatoryExtended, object>> bic)
+        {
+            this.Map(iban).Column($"IBAN{slot}").Length(40).Nullable();
+            this.Map(bic).Column($"BIC{slot}").Length(40).Nullable();
+        }
+
+        void MapBankAddress(int slot, Expression<Func<MandatoryExtended, object>> postalCode, Expression<Func<MandatoryExtended, object>> city)
+        {
+            this.Map(postalCode).Column($"Bank{slot}PLZ").Length(10).Nullable();
+            this.Map(city).Column($"Bank{slot}Ort").Length(60).Nullable();
+        }
     }
 }
